Looking up a gift list by type, and grouping rows while the table loads, each search the dictionary for the same key more than once, and loading stores the item in two separate branches. Simplify both so the grouping rule is easier to follow, with identical results for callers.

GetListForType asks m_DatasList whether it contains the type and then indexes it with the same key, so a known type is searched for twice. The loop that fills the table has the same shape and a further wrinkle: one branch indexes the existing list and adds info.item, while the other builds a list, adds info.item and registers it. The one rule, that every row's item goes to the end of its type's list, is therefore written twice, and a change to how an item is stored would have to be made in both branches.

I want a single lookup in each place through TryGetValue. In the loop, the only real difference between the branches is whether a list exists yet, so the conditional should cover just creating and registering it, with one unconditional add after it. I could have the loop call GetListForType and test for null, but that ties loading to the null convention meant for callers, and asking the dictionary directly says the same thing more plainly. Collecting rows first and grouping them afterwards would only add a step.

Take the pairs (1,10), (2,20), (1,11) from the comment above the branch. Today the first row finds no key 1 and registers a list holding 10, the second does the same for key 2 with 20, and the third finds key 1 and appends 11, giving [10, 11] and [20]. With the new lines the first two rows register an empty list and then add to it, and the third gets the existing list and appends, so the result is again [10, 11] and [20].

For an unknown type such as 3, TryGetValue leaves its out variable at null, so GetListForType still returns null. For a known type it still returns the stored list itself and not a copy, which matters if a caller compares or holds the reference. A test should pin down the order within a type, the separation between types, the null for a missing type, and that two calls for one type return the same list.

@@ -35,11 +35,9 @@
     
     public List<uint> GetListForType(uint Type) 
     {
-        if (m_DatasList.ContainsKey(Type)) 
-        {
-            return m_DatasList[Type];
-        }
-        return null;
+        List<uint> vec;
+        m_DatasList.TryGetValue(Type, out vec);
+        return vec;
     }
 
     public void ReadBinary()
@@ -53,16 +51,13 @@
             ReadItem(br, ref info);
             // Rows of one type are appended in file order; for example the pairs (1,10), (2,20),
             // (1,11) give type 1 the list [10, 11].
-            if (m_DatasList.ContainsKey(info.Type))
+            List<uint> vec;
+            if (!m_DatasList.TryGetValue(info.Type, out vec))
             {
-                m_DatasList[info.Type].Add(info.item);
-            }
-            else 
-            {
-                List<uint> vec = new List<uint>();
-                vec.Add(info.item);
+                vec = new List<uint>();
                 m_DatasList.Add(info.Type, vec);
             }
+            vec.Add(info.item);
         }
         reader.End();
     }
